The QUIT button on the start menu closes the game immediately, so one stray tap ends the session with no chance to back out. The menu also ignores the Escape key, which is the hardware back key on Android. Back does nothing on the main screen, and the about screen can only be left through its BACK button.

The menu should ask for confirmation before quitting. Escape or back should step back the way a player expects: from the about screen or the confirmation to the main menu, and from the main menu to the confirmation.

The menu is a small state machine drawn in OnGUI. `state` picks between `STATE_MAIN_MENU` and `STATE_ABOUT`. Each branch lays out its buttons from `x`, `x2` and `y`, which come from the screen size. On the main screen, the QUIT button calls `Application.Quit()` inside the same `if` that detects the click, so the very frame the button is released the application goes away. Nothing stands between a mis-tap and losing the session. On a phone, where the QUIT button sits directly under ABOUT, that is easy to do.

The other gap is input outside the GUI buttons. OnGUI only reacts to button presses, and there is no Update method at all. The Escape key, which Unity reports for the Android back button, is therefore never read. On the about screen the only way home is the BACK button. On the main screen the back key does nothing, although most Android players expect it to offer a way out. The about screen links to an app store page, so the game clearly targets that platform.

Both problems have the same fix: a third state for a quit prompt, plus one place that maps Escape onto state changes. I add `STATE_CONFIRM_QUIT` with the value 2, next to the two existing constants, so the state machine keeps its present shape. The QUIT button no longer quits. It sets `state` to the new constant, exactly as the ABOUT button sets `STATE_ABOUT`. OnGUI gets a third branch that draws a question label and two buttons, YES and NO. YES calls `Application.Quit()` and NO returns to `STATE_MAIN_MENU`.

I considered handling Escape inside OnGUI by inspecting `Event.current`. OnGUI runs several times per frame, once per event, and the key event would have to be consumed carefully to avoid double handling. A plain `Update` using `Input.GetKeyDown(KeyCode.Escape)` is true for exactly one frame per press. It needs nothing beyond UnityEngine, which the file already imports. So the key handling lives in a new `Update`, and OnGUI stays purely about drawing and clicks.

The mapping in `Update` is simple. On the main screen, Escape opens the quit prompt rather than quitting outright. That way the back key and the QUIT button lead to the same confirmation, and there is only one path that ends the game. On the about screen and on the prompt itself, Escape returns to the main screen. Pressing back twice from the main screen therefore does not quit: the second press cancels the prompt. Quitting always needs the explicit YES.

For the layout of the prompt, I reuse the about screen's geometry so the menu looks consistent. The label uses the same 400 by 100 rectangle at `Screen.width / 2 - 200, y`, drawn with `guiStyle`. The YES button goes in the left column at `y + 100` and NO in the right column at the same height. On an 800 by 600 screen, `y` is 600 / 3 = 200, `x` is 800 / 2 - 120 - 20 = 260 and `x2` is 420. The label therefore spans 200 to 300, YES sits at (260, 300) and NO at (420, 300), each 120 by 50. Neither button lands where QUIT was, at (260, 380). A double tap on QUIT opens the prompt and the second tap hits empty space instead of confirming.

`guiStyle` is now used by two screens, so the comment in Start that says it is used only for the about text becomes false. I reword it to cover both texts while keeping the note that it is built once rather than per OnGUI call. The header comment describes the menu as switching between a main screen and an about screen, so it needs the quit prompt and the Escape behaviour as well. The rest of that comment, about the sound and inverted settings, stays as it is, because none of that logic changes.

One edge case concerns platforms where `Application.Quit()` does nothing, such as the editor or a web player. Today the QUIT click is simply a no-op there, and the main menu stays up. With the prompt, a YES that does nothing would leave the player stranded on the question. After calling `Application.Quit()`, I set the state back to `STATE_MAIN_MENU`, which gives the same end result as today on those platforms. On platforms that do quit, the extra assignment is harmless.

Another edge is frame ordering. Unity calls Update before OnGUI within a frame, so an Escape press that changes `state` is drawn correctly in the same frame. `GetKeyDown` does not repeat while the key is held, so holding back does not flip between the main screen and the prompt.

Nothing outside the class needs to change. The scene setup only adds the component to an object. The menu test only starts the scene with a stored score of 7, and the hi score label on the main screen is untouched, so that test still sees "HI SCORE 7". No PlayerPrefs keys or values change, and the sound and inverted toggles behave exactly as before.

A test should pin down that clicking QUIT leaves the application running and shows the prompt, and that NO returns to the main screen with its buttons. It should also check that Escape moves main to prompt, prompt to main, and about to main. Ideally it would also show that YES on a platform where quit is ignored ends on the main screen rather than the prompt.

Before the change, one click on QUIT at (260, 380) on that 800 by 600 screen ends the game, and pressing back on the about screen does nothing. After it, the same click shows "QUIT THE GAME?" with YES and NO below it, and back on the about screen returns to PLAY, HELP, ABOUT and QUIT.

@@ -1,6 +1,9 @@
 /*
- * Draws the start menu with immediate-mode GUI, switching between a main screen and an about
- * screen through state. The main screen starts play via the loading scene, opens help, shows the
+ * Draws the start menu with immediate-mode GUI, switching between a main screen, an about screen
+ * and a quit prompt through state. The Escape key (the back key on Android) steps back: from the
+ * about screen or the quit prompt to the main screen, and from the main screen to the quit prompt,
+ * so the game only ends after an explicit YES. The main screen starts play via the loading scene,
+ * opens help, shows the
  * saved hi score and toggles two settings stored in PlayerPrefs. "sound" is 0 when music plays and
  * 1 when muted, and the click also stops or starts the audio on the musicHolder object. "inverted"
  * holds 1 or -1. Each toggle saves at once, so other scenes read the new value.
@@ -10,6 +13,7 @@
 public class MainMenu : MonoBehaviour {
 	private const int STATE_MAIN_MENU = 0;
 	private const int STATE_ABOUT = 1;
+	private const int STATE_CONFIRM_QUIT = 2;
 	
 	private int state;
 	public GUISkin customSkin;
@@ -19,13 +23,27 @@
 	// Use this for initialization
 	void Start () {
 		this.state = STATE_MAIN_MENU;
-		// This style is used only for the about text; it is built once here rather than on every
-		// OnGUI call.
+		// This style is used for the about text and the quit question; it is built once here
+		// rather than on every OnGUI call.
 		this.guiStyle = new GUIStyle ();	
 		this.guiStyle.fontSize = 22;
 		this.guiStyle.normal.textColor = Color.white;
 		this.guiStyle.alignment = TextAnchor.MiddleCenter;
 		this.guiStyle.fontStyle = FontStyle.Bold;
+	}
+	
+	// Escape is reported for the Android back key as well. It is read here rather than in OnGUI,
+	// because GetKeyDown is true for a single frame while OnGUI may run several times per frame.
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (this.state == STATE_MAIN_MENU) {
+				// Back on the main screen asks first, just like the QUIT button.
+				this.state = STATE_CONFIRM_QUIT;
+			} else {
+				// Back on the about screen or the quit prompt returns to the main screen.
+				this.state = STATE_MAIN_MENU;
+			}
+		}
 	}
 	
 	void OnGUI(){
@@ -57,8 +75,9 @@
 				this.state = STATE_ABOUT;
 			}
 			
+			// Quitting is confirmed on its own screen, so a stray tap does not end the game.
 			if (GUI.Button(new Rect(x, y + 180, width, height), "QUIT")){
-				Application.Quit() ;
+				this.state = STATE_CONFIRM_QUIT;
 			}
 			
 			int score = PlayerPrefs.GetInt ("score", 0);
@@ -111,6 +130,21 @@
 			{
 				this.state = STATE_MAIN_MENU;
 			}
+		} else if (this.state == STATE_CONFIRM_QUIT) {
+			// Same layout as the about screen: the question in the middle, the answers below it,
+			// away from where the QUIT button was so a double tap does not confirm.
+			GUI.Label(new Rect(Screen.width / 2 - 200, y, 400, 100), "QUIT THE GAME?", this.guiStyle);
+			if (GUI.Button(new Rect(x, y + 100, width, height), "YES"))
+			{
+				Application.Quit() ;
+				// Where quitting is ignored (editor, web player) the menu goes back to the main
+				// screen instead of staying on the question.
+				this.state = STATE_MAIN_MENU;
+			}
+			if (GUI.Button(new Rect(x2, y + 100, width, height), "NO"))
+			{
+				this.state = STATE_MAIN_MENU;
+			}
 		}
 	}
 }
